When listing storages or storage groups fails, the exception that reaches the caller no longer says where it actually happened. Whether the storage service fails, or a row lacks an expected column or cannot be read, the stack trace starts inside the list method itself. The frames of the service call or the row access are lost. That makes failures in the storage pages and the resource tests hard to diagnose. Both listings should let such exceptions reach the caller unchanged, with their original stack trace. Successful results must stay exactly as they are.

Both public methods of StorageController have the same shape. They declare a DataTable and create the result collection. Then they call the WSStorageController inside a try block, map every row to a StorageItem or StorageGroupItem, and close with `catch (Exception e) { throw e; }`. The catch does nothing except throw the same object again. The header comment describes exactly that: any exception leaves through the catch and nothing is returned.

The problem is the form of the rethrow. In .NET, `throw e;` with a caught exception variable resets that exception's stack trace to the point of the throw statement. So whatever failed deeper down arrives at the caller looking as if it came from the catch line of GetStorageList or GetGroupList. A failure could come from the generated service proxy behind `controller.List()` or `controller.GroupList()`, or from the DataRow indexer when a column is missing. Either way, the trace no longer shows it. The exception type and message survive, but the frames that would say which call failed are gone.

Two concrete cases show the cost. Suppose the storage service returns a table without a StateDetail column. Then `dr["StateDetail"]` throws an ArgumentException saying the column does not belong to the table. Today the caller gets that ArgumentException with a trace that begins at the `throw e;` in GetStorageList, so nothing in it shows that the indexer threw. With the change, the same ArgumentException reaches the caller, and its trace starts at the DataRow indexer, called from GetStorageList. Now suppose the group service call itself faults. Today the trace points at the catch in GetGroupList. With the change, it keeps the proxy frames under `controller.GroupList()`, which show that the remote call failed and not the mapping.

The code itself suggests two fixes. The smallest is to keep the try/catch and write `throw;`, which rethrows without touching the trace. But then the catch block still exists only to rethrow, and it invites the next person to put `e` back. A catch that neither handles, translates nor cleans up is pure noise. Removing it gives the same result, because an unhandled exception simply propagates with its trace intact. So I remove the try/catch in both methods and let the body run at method level.

I do not want to wrap the exception in a new one with the original as inner exception. That would change the type callers see. WideModel and the tests call these methods directly and may rely on the service's own exception types, now or later. Keeping the very same exception object, only with its trace intact, is the one difference a caller can notice, and that difference is the point.

With the try gone, the separate `DataTable m_dt;` declarations no longer need to sit above the block. I initialise each table at the point of the service call. The statements inside the loops move out one indentation level, but their content stays the same. The column names, the order of the twelve constructor arguments, the existing comments about TotalSize and about GHID and Group, and the Add calls all stay as they are. The result collections are still created before the service is called. So an empty table still yields an empty collection, and the `return storage;` and `return storageGroup;` after the loops stay where they are.

The header comment would become false, because there is no catch any more. I reword it: any exception from the service or from reading a row propagates to the caller unchanged, with its original stack trace, and nothing is returned. That still states the contract callers depend on. These methods never swallow an error and never return a partial collection.

On the partial-collection point: if the fifth of ten storage rows fails, the exception escapes before the return, just as it does now. The caller never sees the four items already added to the local collection. That holds before and after the change, because the collection only leaves the method through the return.

On the success path nothing observable changes. For a table with two storage rows, GetStorageList still returns a StorageCollection with two StorageItems built from the same strings, in row order. GetGroupList still returns one StorageGroupItem per group row, built from GHID and Group. The Single lookups in the tests and the assignments in WideModel get exactly what they get now.

A test should pin down the difference. The most direct way is to make the mapping fail, for example with a service stub whose table lacks one column. The test then asserts two things: the exception is still an ArgumentException, and its StackTrace contains a frame below GetStorageList, such as the DataRow indexer. That means it does not begin at the list method. A matching case for GetGroupList with a missing GHID column covers the second method. If stubbing the web service is impractical in the test project, a weaker but still useful check is possible. Provoke any failure against a service that is known to be unreachable, and assert that the trace includes the proxy's frames. The existing tests for successful listing should keep passing untouched, which confirms the mapping is unchanged.

Nothing outside this class needs to change. The IStorageController interface keeps both signatures, and WideModel keeps its static instance and its two calls. `using System;` stays, even though nothing left in the file needs it, since removing imports is no part of this fix.

@@ -2,7 +2,8 @@
  * Storage layer over a WSStorageController: GetStorageList maps storage rows to StorageItem
  * objects and GetGroupList maps group rows to StorageGroupItem objects, each into its own
  * collection. Both create the result collection before calling the service, so an empty table
- * returns an empty collection, and any exception leaves through the catch with nothing returned.
+ * returns an empty collection, and any exception from the service or from reading a row propagates
+ * to the caller unchanged, with its original stack trace, and nothing is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,43 +30,36 @@
     /// </summary>
     public StorageCollection GetStorageList()
     {
-        DataTable m_dt;
-
         StorageCollection storage = new StorageCollection();
 
-        try
+        // No try/catch: a failure in the service call or in reading a row must reach the
+        // caller with its original stack trace.
+        DataTable m_dt = controller.List();
+
+        foreach (DataRow dr in m_dt.Rows)
         {
-            m_dt = controller.List();
+            string StorageID = dr["STID"].ToString();
+            string Name = dr["Name"].ToString();
+            string Group = dr["Group"].ToString();
+            string Path = dr["Path"].ToString();
+            string Type = dr["Type"].ToString();
+            // The TotalSize column is passed on as Size, as bare text; StorageItem appends
+            // "GB" only when it is displayed.
+            string Size = dr["TotalSize"].ToString();
+            string UsingSpace = dr["UsingSpace"].ToString();
+            string State = dr["State"].ToString();
+            string StateDetail = dr["StateDetail"].ToString();
+            string CreateDate = dr["CreateDate"].ToString();
+            string ModifyDate = dr["ModifyDate"].ToString();
+            string UpdateDate = dr["UpdateDate"].ToString();
 
-            foreach (DataRow dr in m_dt.Rows)
-            {
-                string StorageID = dr["STID"].ToString();
-                string Name = dr["Name"].ToString();
-                string Group = dr["Group"].ToString();
-                string Path = dr["Path"].ToString();
-                string Type = dr["Type"].ToString();
-                // The TotalSize column is passed on as Size, as bare text; StorageItem appends
-                // "GB" only when it is displayed.
-                string Size = dr["TotalSize"].ToString();
-                string UsingSpace = dr["UsingSpace"].ToString();
-                string State = dr["State"].ToString();
-                string StateDetail = dr["StateDetail"].ToString();
-                string CreateDate = dr["CreateDate"].ToString();
-                string ModifyDate = dr["ModifyDate"].ToString();
-                string UpdateDate = dr["UpdateDate"].ToString();
+            // Twelve values passed by position in the StorageItem constructor's order: ID,
+            // name, group, path, type, total size, used space, state, detail, then the three
+            // dates.
+            StorageItem m_Storage = new StorageItem(StorageID, Name, Group, Path, Type, Size, UsingSpace, State, StateDetail, CreateDate, ModifyDate, UpdateDate);
 
-                // Twelve values passed by position in the StorageItem constructor's order: ID,
-                // name, group, path, type, total size, used space, state, detail, then the three
-                // dates.
-                StorageItem m_Storage = new StorageItem(StorageID, Name, Group, Path, Type, Size, UsingSpace, State, StateDetail, CreateDate, ModifyDate, UpdateDate);
+            storage.Add(m_Storage);
 
-                storage.Add(m_Storage);
-
-            }
-        }
-        catch (Exception e)
-        {
-            throw e;
         }
 
         return storage;
@@ -76,29 +70,20 @@
     /// </summary>
     public StorageGroupCollection GetGroupList()
     {
-        DataTable m_dt;
-
         StorageGroupCollection storageGroup = new StorageGroupCollection();
 
-        try
+        // No try/catch: exceptions propagate unchanged, as in GetStorageList.
+        DataTable m_dt = controller.GroupList();
+
+        foreach (DataRow dr in m_dt.Rows)
         {
-            m_dt = controller.GroupList();
+            // Only GHID and Group are read from each group row; other columns are ignored.
+            string GroupID = dr["GHID"].ToString();
+            string Group = dr["Group"].ToString();
 
-            foreach (DataRow dr in m_dt.Rows)
-            {
-                // Only GHID and Group are read from each group row; other columns are ignored.
-                string GroupID = dr["GHID"].ToString();
-                string Group = dr["Group"].ToString();
+            StorageGroupItem m_StorageGroup = new StorageGroupItem(GroupID, Group);
 
-                StorageGroupItem m_StorageGroup = new StorageGroupItem(GroupID, Group);
-
-                storageGroup.Add(m_StorageGroup);
-            }
-
-        }
-        catch (Exception e)
-        {
-            throw e;
+            storageGroup.Add(m_StorageGroup);
         }
 
         return storageGroup;
